The tournament unregister handler repeats itself. The unregister and quit requests build the same request to the same endpoint and differ only in the literal type number. The response callback copies the same three statements three times: hide the loading icon, initialise the alert, set the network error text. These cover code 207, any other non-success code and a missing response. Any change to the failure handling or to the request now has to be made in several places that can drift apart. The duplication should go, and every request parameter, alert text and outcome should stay exactly as it is.

Today the class has two public entry points, TOURNAMENT_UNREGISTER and TOURNAMENT_QUIT. They do the same thing line for line. Each stores the controller in mTournamentRegisterController, constructs a FitnessApi against ServerConstant.TOURNAMENT_UNREGISTER with ServerResponseForTOURNAMENT_UNREGISTER as the callback, adds tournament_id, adds type, and calls get with the controller. The only difference is that one passes the literal 1 and the other the literal 2 for type. A comment inside TOURNAMENT_UNREGISTER exists only to point this out, which shows how easy it is to miss.

The callback has the same problem in a different form. If the output is not null it reads responseInfo and switches on responseCode. The success case only hides the loading icon. The case for 207 and the default case contain the same three statements: the icon is switched off, the alert is initialised with null, and its text is set to "Network Error! Please try again". The null-output branch repeats those three statements again and then logs the raw text. So there are three copies of the failure handling, and an explicit 207 case that behaves exactly like default.

The risk is concrete. If someone edits the error message or changes which controller shows the alert, they must remember three sites. If someone adds a request parameter, they must remember two. Nothing in the code forces the copies to stay in step.

For the requests I want one private method that takes the controller, the tournament id and the type. It does everything the two public methods do now, in the same order. The two public methods keep their names and signatures, because the controller constructs the handler and calls TOURNAMENT_UNREGISTER(this, id) and TOURNAMENT_QUIT(this, id). Each becomes a single call into the shared method.

I also give the two type values names as private constants equal to 1 and 2. The server tells the two operations apart by this number, so its meaning belongs next to the values, not scattered as bare literals. The values themselves must not change, since that is protocol.

I could instead make the type a parameter of a public method and drop one of the entry points. That would change the interface callers rely on and is not wanted. I could also pass a bool such as isQuit, but that would hide the numeric protocol value behind a second mapping. A plain int with named constants keeps the wire value visible.

For the callback I pull the three failure statements into one private method that hides the loading icon and shows the network error alert. The success case keeps its own single line, because it must not show the alert. The 207 case goes away and default handles it. The switch has no other case that 207 could match, so code 207 reaches default and runs exactly the same statements it runs today. I rewrite the comment above that spot so it says 207 falls under the failure path, rather than describing a separate case that no longer exists.

In the null-output branch the shared method replaces the three copied lines, and the Debug.Log call stays after it, as today. The icon is hidden and the alert shown before the log line, so the order of side effects does not change. The read of responseInfo before the switch stays where it is. I am not changing whether that cast can fail, only removing repetition.

Two examples show the behaviour is unchanged. TOURNAMENT_QUIT(controller, 42) today sends tournament_id=42 and type=2 to ServerConstant.TOURNAMENT_UNREGISTER with the callback attached. Afterwards it goes through the shared method with the quit constant, which is 2, and sends the same two parameters in the same order. mTournamentRegisterController is still set before the request. For the callback, a non-null output with responseCode 207 today hides the icon, initialises the alert and sets "Network Error! Please try again". Afterwards 207 reaches default, which calls the shared method, and the same three statements run in the same order with the same text. A null output hides the icon, shows the same alert and logs "WWW Error from Server: " followed by the serialised output and the text, as before.

Edge cases are few. The type parameter now comes from an int variable instead of an int literal. That is the same overload of _api.param that the tournament_id call already uses with an int variable, so it resolves the same way. The shared failure method goes through UIManager.Instance.mainMenuController just as the inline code did, so any lookup failure there behaves as it would today. GetResponseMessage is untouched.

The header comment at the top still describes the two methods and their types. I adjust it to say that both go through one request builder, so it stays accurate. A test should pin down the request for each public method: the endpoint, tournament_id and type 1 or 2. It should also check that a success code hides the icon without touching the alert, while 207, another code such as 500, and a null output each hide the icon and set the alert text to the network error message.

@@ -1,8 +1,9 @@
 /*
  * Sends unregister and quit requests for a tournament to the same endpoint,
  * ServerConstant.TOURNAMENT_UNREGISTER. The two are told apart only by the type parameter: 1 from
- * TOURNAMENT_UNREGISTER and 2 from TOURNAMENT_QUIT. Both methods store the calling controller,
- * build a FitnessApi GET with the tournament id and share one response callback. That callback
+ * TOURNAMENT_UNREGISTER and 2 from TOURNAMENT_QUIT. Both methods go through one request builder
+ * that stores the calling controller, builds a FitnessApi GET with the tournament id and uses one
+ * response callback. That callback
  * hides the main menu loading icon on every path, and on any failure it also shows the network
  * error alert.
  */
@@ -23,30 +24,32 @@
     /// </summary>
     public TournamentUnRegisterController mTournamentRegisterController;
 
+    // Values of the "type" parameter the server uses to tell the two requests apart.
+    const int TYPE_UNREGISTER = 1;
+    const int TYPE_QUIT = 2;
+
     public TournamentUnRegisterHanduler()
     {
     }
 
     public void TOURNAMENT_UNREGISTER(TournamentUnRegisterController instance, int tournament_id)
     {
-        mTournamentRegisterController = instance;
-        FitnessApi _api = new FitnessApi(ServerConstant.TOURNAMENT_UNREGISTER, ServerResponseForTOURNAMENT_UNREGISTER);
-        
-        _api.param("tournament_id", tournament_id);
-        // Type 1 here and type 2 in TOURNAMENT_QUIT are the only difference between the two
-        // requests.
-        _api.param("type",1);
-
-        _api.get(instance);
+        SendUnregisterRequest(instance, tournament_id, TYPE_UNREGISTER);
     }
 
     public void TOURNAMENT_QUIT(TournamentUnRegisterController instance, int tournament_id)
     {
+        SendUnregisterRequest(instance, tournament_id, TYPE_QUIT);
+    }
+
+    // Unregister and quit share the endpoint and the callback; only the type parameter differs.
+    void SendUnregisterRequest(TournamentUnRegisterController instance, int tournament_id, int type)
+    {
         mTournamentRegisterController = instance;
         FitnessApi _api = new FitnessApi(ServerConstant.TOURNAMENT_UNREGISTER, ServerResponseForTOURNAMENT_UNREGISTER);
-        
+
         _api.param("tournament_id", tournament_id);
-        _api.param("type",2);
+        _api.param("type", type);
 
         _api.get(instance);
     }
@@ -66,29 +69,29 @@
                         UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
                     }
                     break;
-                // Code 207, any other code and a null output are handled alike, so even a quit,
-                // which never turned the icon on, ends with the icon off and, on failure, the
-                // alert shown.
-                case 207:
-                    UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
-                   break;
-
+                // Any other code, 207 included, and a null output are handled alike, so even a
+                // quit, which never turned the icon on, ends with the icon off and, on failure,
+                // the alert shown.
                 default:
-                    UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
-                    UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
+                    ShowNetworkError();
                     break;
             }
         }
         else
         {
-            UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
-            UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
-            UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
+            ShowNetworkError();
             Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
         }
+    }
+
+    /// <summary>
+    /// Hides the main menu loading icon and shows the network error alert.
+    /// </summary>
+    void ShowNetworkError()
+    {
+        UIManager.Instance.mainMenuController.loadingIcon.SetActive(false);
+        UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().Initialize(null);
+        UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController>().alertText.text = "Network Error! Please try again";
     }
 
     /// <summary>
